GL slips can only be read or deleted one at a time, whether they are picked by id or by parameter object. Anyone with several slips has to write the loop, and in async code has to await a separate background call for every slip. If a delete throws halfway, it is up to that loop to know which slips were already handled. Please let the manager read and delete several slips in one call, by id or by parameter object, sync and async. Answers should come back in the order asked, and a delete run that breaks off must still let the caller learn which slips were already answered. Existing calls stay as they are.

When a slip is picked by id or by parameter object, the manager handles a single slip per call. GetInternalByIdAsync takes one string id, GetInternalByParamAsync takes one Custom.GLSlipsParam, and the two delete methods follow the same pattern. Each async method starts a Task.Run around its synchronous counterpart, waits for it and returns the one result. Nothing accepts a set of slips, although both ways of picking a slip lend themselves to it.

The cost for a caller is small per slip but awkward in total. To read slips "A1" and "B2" from async code today, the caller awaits GetInternalByIdAsync("A1"), then GetInternalByIdAsync("B2"), and collects two results by hand. That means two trips to a worker thread for work that is sequential anyway. Starting both tasks together avoids the waiting, but then the requests overlap, and I do not want to promise that the base class helpers tolerate that without checking them first.

Deletion is where the gap matters most. Suppose a caller deletes "A1", "B2" and "C3", and the request for "B2" throws. "A1" has already been answered, "C3" has never been sent, and only careful bookkeeping in the caller's loop tells the two apart. Any feature that takes several slips has to make that distinction available, because a plain returned list is lost the moment an exception leaves the method.

So I want plural versions of the four single-slip calls: GetInternalByIds, GetInternalByParams, DeleteInternalByIds and DeleteInternalByParams, each with an Async twin. They go through the existing singular methods instead of assembling requests themselves. Whatever the singular method does with an id or a parameter object, including the path it uses and the arguments it passes on, then holds for every slip in the run, and there is no second place to maintain when one of those details changes.

The loop is identical in all four cases, so it belongs in one private helper, RequestEach, which takes the keys, the singular method as a delegate, and an optional callback. Writing the loop four times would be in keeping with how repetitive the class is, but the rules about order and failure are exactly the kind of thing that drifts between copies. The helper is static because it uses nothing from the instance beyond the delegate it receives.

For the interrupted delete, the two delete methods take an optional onAnswer callback that receives the key and the answer right after each request returns. In the example above, the callback has been told about "A1" when the exception for "B2" comes out, and it is never called for "B2" or "C3". The caller knows that "A1" is settled, that "B2" is uncertain and that "C3" is untouched. Without a callback the exception still comes through unchanged, and only the progress information is missing.

I considered catching the exception and storing it beside the other answers. That would need either a new result type or a way to fill a TResult with an error, and it would make a batch swallow failures that the singular call lets through. I also considered returning a lazy sequence, which gives progress for free, but a delete that does nothing until somebody enumerates the return value is a trap. Running everything inside the call and returning a finished List is the least surprising choice.

An exception is not the same as an answer that reports a problem. TResult is probably also how the server tells a caller that a slip was refused or not found, and the helper does not look inside it. Such an answer lands in the list and goes to the callback like any other, and the run moves on to the next slip. This matches the singular methods, which hand the result back and leave the judgement to the caller.

The helper copies the keys into a List before the first request. With deletes this has a real purpose: if the ids come from a lazy query that fails while it is being read, the failure happens before anything is deleted. The copy also means that a null sequence produces an ArgumentNullException from the List constructor with no request sent. An empty sequence gives an empty list and no requests, and a repeated id is simply requested twice. In the async versions the copy is taken on the worker thread, so a caller should leave the collection alone until the task completes.

The read methods do not get the callback. A read that breaks off can be started again without harm, so an extra parameter there would only add noise, and they pass null to the helper. I also leave creation of slips out of this. Repeating an interrupted run of creations could book the same slip twice, which deserves its own thinking about how a caller recovers, and the need here concerns slips that already exist.

The async twins keep the shape of the existing ones: a result variable, one Task.Run around the synchronous method, then the return. For "A1" and "B2", GetInternalByIdsAsync makes one trip to the worker thread and returns a list whose first element answers "A1" and whose second answers "B2". One consequence needs stating in the documentation: in the async deletes, onAnswer runs on the worker thread, so a user interface caller has to move back to its own thread before touching controls. The comment at the top of the class describes the available forms, so it has to mention the plural ones, and the generic collections namespace has to be imported.

The existing public methods keep their names and signatures, and the new ones have names of their own instead of being overloads, so a call that passes a literal null cannot become ambiguous. Tests should pin down that the answers follow the order of the keys, that an empty input sends nothing, and that a null sequence fails before any request. The most important case is a delete of three ids where the second throws: the callback sees only the first, the third is never sent, and the same exception reaches the caller in both the synchronous and the awaited version. How easily the requests can be faked depends on the base class, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the GLSlips REST resource through BaseManager's GET, POST and DELETE
  * helpers. Records can be read by a string id in the URL, or by a GLSlipsParam object sent in a
- * POST body. Deletion also comes in both forms. Every operation has an Async twin that wraps the
- * synchronous call in Task.Run, and the class keeps no state beyond what the constructor gives its
- * base.
+ * POST body. Deletion also comes in both forms. Each of these four has a plural version that takes
+ * several slips and sends one request for each, in order. Every operation has an Async twin that
+ * wraps the synchronous call in Task.Run, and the class keeps no state beyond what the constructor
+ * gives its base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client;
 using NetOpenX.Rest.Client.Model;
@@ -28,6 +30,27 @@
 
         }
 
+        /// <summary>
+        /// Sends one request per key, in the order given, and returns the answers in that order. An
+        /// exception ends the run; onAnswer has by then been told of every answer that came before.
+        /// </summary>
+        private static List<TAnswer> RequestEach<TKey, TAnswer>(IEnumerable<TKey> keys, Func<TKey, TAnswer> request, Action<TKey, TAnswer> onAnswer)
+        {
+            // Copied first, so a sequence that fails while being read fails before any request.
+            List<TKey> pending = new List<TKey>(keys);
+            List<TAnswer> answers = new List<TAnswer>(pending.Count);
+            foreach (TKey key in pending)
+            {
+                TAnswer answer = request(key);
+                answers.Add(answer);
+                if (onAnswer != null)
+                {
+                    onAnswer(key, answer);
+                }
+            }
+            return answers;
+        }
+
         public string Describe()
         {
             return baseDescription("GLSlips/describe/");
@@ -62,6 +85,20 @@
             return result;
         }
 
+
+        public List<TResult<NetOpenX.GLSlips>> GetInternalByIds(IEnumerable<string> ids)
+        {
+            return RequestEach<string, TResult<NetOpenX.GLSlips>>(ids, GetInternalById, null);
+        }
+
+
+        public async Task<List<TResult<NetOpenX.GLSlips>>> GetInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            List<TResult<NetOpenX.GLSlips>> result = new List<TResult<NetOpenX.GLSlips>>();
+            await Task.Run(() => { result = GetInternalByIds(ids); });
+            return result;
+        }
+
         /// <summary>
         /// Reads one slip by POSTing a parameter object to "GLSlips/details/" instead of putting a
         /// key in the URL. It passes false as a third argument, which the other POST calls in this
@@ -81,6 +118,20 @@
         }
 
 
+        public List<TResult<NetOpenX.GLSlips>> GetInternalByParams(IEnumerable<Custom.GLSlipsParam> restParams)
+        {
+            return RequestEach<Custom.GLSlipsParam, TResult<NetOpenX.GLSlips>>(restParams, GetInternalByParam, null);
+        }
+
+
+        public async Task<List<TResult<NetOpenX.GLSlips>>> GetInternalByParamsAsync(IEnumerable<Custom.GLSlipsParam> restParams)
+        {
+            List<TResult<NetOpenX.GLSlips>> result = new List<TResult<NetOpenX.GLSlips>>();
+            await Task.Run(() => { result = GetInternalByParams(restParams); });
+            return result;
+        }
+
+
         public TResult<NetOpenX.GLSlips> PostInternal(NetOpenX.GLSlips restRecord)
         {
             // Creates a slip by POSTing the record to the same collection path that GetInternal
@@ -111,6 +162,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the slips one by one. onAnswer, when given, is called after each answer, so the
+        /// caller knows which slips were already answered if a later one throws. The Async twin
+        /// calls it on the worker thread. DeleteInternalByParams works the same way.
+        /// </summary>
+        public List<TResult<string>> DeleteInternalByIds(IEnumerable<string> ids, Action<string, TResult<string>> onAnswer = null)
+        {
+            return RequestEach<string, TResult<string>>(ids, DeleteInternalById, onAnswer);
+        }
+
+
+        public async Task<List<TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<string> ids, Action<string, TResult<string>> onAnswer = null)
+        {
+            List<TResult<string>> result = new List<TResult<string>>();
+            await Task.Run(() => { result = DeleteInternalByIds(ids, onAnswer); });
+            return result;
+        }
+
         public TResult<string> DeleteInternalByParam(Custom.GLSlipsParam restParam)
         {
             // Deletion by parameters goes through a POST to "GLSlips/Delete/", not through
@@ -126,5 +195,19 @@
             await Task.Run(() => { result = DeleteInternalByParam(restParam); });
             return result;
         }
+
+
+        public List<TResult<string>> DeleteInternalByParams(IEnumerable<Custom.GLSlipsParam> restParams, Action<Custom.GLSlipsParam, TResult<string>> onAnswer = null)
+        {
+            return RequestEach<Custom.GLSlipsParam, TResult<string>>(restParams, DeleteInternalByParam, onAnswer);
+        }
+
+
+        public async Task<List<TResult<string>>> DeleteInternalByParamsAsync(IEnumerable<Custom.GLSlipsParam> restParams, Action<Custom.GLSlipsParam, TResult<string>> onAnswer = null)
+        {
+            List<TResult<string>> result = new List<TResult<string>>();
+            await Task.Run(() => { result = DeleteInternalByParams(restParams, onAnswer); });
+            return result;
+        }
     }
 }
